Saving an existing branch always overwrites its linked records: the customer's name, address, phones, fax and EIN, the customer's equipment addresses, and the tagged service contracts, even when only something like the remarks changed. Synced warehouses are overwritten whenever the address changed. A caller has no way to hold any of this back, so details kept deliberately different on a customer are lost. Let callers choose, per branch object, which of these four groups a save updates. By default everything is still updated, and the linked customer must be marked as a company customer whatever is chosen.

When a branch with a customer is updated, Save builds an ARCustomers statement and fills it with CustomerName, the six address columns, both phones, Fax and EIN, all from the branch's own fields. The only condition around that is that _lCustomerID is not IDNull. The comment there says as much: it runs on every update, whether or not the address changed. So the customer row is treated as a mirror of the branch, and the caller is never asked.

Three more groups follow the same idea. Warehouses that opted to sync with the branch get the external name and address, gated only by _bDirtyAddress. The customer's equipment gets the same name and address through SC_UpdateEquipmentAddresses. Then the service contracts tagged to sync get the new address. Apart from the dirty flag on warehouses and the tags stored on the rows themselves, nothing lets the code that calls Save say that this time the linked records should stay as they are.

The cost is easiest to see with values. Take a branch whose Phone1 is 555-0100 and a linked customer whose phone has since been set to 555-0199 on the customer itself. Someone corrects the branch remarks and saves. Today the ARCustomers statement carries Phone1 as 555-0100, and the customer's own number is gone, although nothing about phones or addresses was touched on the branch.

I want the choice to be made by the caller, on the object, before Save. The four groups are independent: a screen may want the contracts brought in line but the customer left alone. That suits a flags enum better than four separate booleans, because one property can carry any combination and there is a natural value for everything and for nothing. I name the enum eSyncTargets, following the e prefix of eDocQModule, and nest it in the class since it only describes what this class's Save does.

One alternative is to gate the customer sync on _bDirtyAddress, as the warehouse sync already is. That changes results for everyone without asking, and it is also wrong in detail: the County setter leaves the flag alone on purpose, and its comment relies on the customer sync not depending on it. A county correction would then silently stop reaching the customer. It also gives no control when the address did change and the customer should still keep its own.

Another alternative is a parameter on Save. Probably some callers reach Save through a shared interface, and a different signature there would need checking. A property with a default of All leaves the signature alone, and code that never mentions it gets exactly today's behaviour. I know that the branch collection creates and loads these objects and that billing code reads the address and CustomerID from them; none of that needs to change.

The test itself is a mask in a small private helper, SyncsTo, which returns true when the bits of the asked target are all present. With the default, All is 15, and 15 masked with Customer, which is 2, gives 2, so the customer columns are written. With everything except Customer the value is 13, 13 masked with 2 is 0, and they are not. In the phone example that second value leaves 555-0199 in place, while the equipment and contract steps still run.

CompanyCustomer needs separate thought. It sits in the same ARCustomers statement as the name and address, so the lazy solution would be to skip the whole statement. But that column is not a copied detail; it records that the customer belongs to a branch. If a branch is pointed at a new customer while the caller holds back the customer details, the new customer still has to be marked. So only the eleven copied columns become conditional, and the addBool for CompanyCustomer, the where clause and the execution stay unconditional. With None chosen the statement shrinks to that single column, which is still a sensible update.

For the warehouses the new condition joins the existing one, so both must hold: the address must be dirty and the target must be selected. Selecting Warehouses does not force a push when nothing changed, and leaving it out does not affect anything else that the dirty flag may drive. With the default the second half is always true, so the condition reduces to what it is now.

The equipment step is self-contained: it builds a CoAddress and makes one call. I put the construction inside the condition along with the call, because building an address nobody uses would only puzzle a reader. The contract step is longer and consists of several statements. I close the customer block before it and open a sibling block that repeats the _lCustomerID check together with the Contracts check. The order of the work stays customer, equipment, contracts, and the contract statements keep their text and indentation.

The setting is not branch data. It is not a column and should not be reset by reading a row, so Load does not touch it, and the comment on the field says so. That lets a caller choose first and load afterwards, but it also means that a caller reusing one object for several branches carries the choice along. I think that is the less surprising of the two, provided it is written down. The property comment also states that it matters only when Save updates an existing branch, which fits the existing wording that the customer sync runs on every update.

Two comments would otherwise become misleading. The overview at the top says that the branch address is copied onto linked rows without qualification, and the County comment promises that a county change still reaches ARCustomers. Both now mention SyncTargets. The comment above the customer statement also needs rewriting, since it describes copying and marking as one unconditional act, and the point of keeping CompanyCustomer outside the condition deserves to be explained right there.

A test should first pin the default: a branch with a linked customer, saved without setting the property, still overwrites the customer's phone, the equipment addresses and the tagged contracts. Next, with everything but Customer selected, the customer keeps 555-0199 while a tagged contract receives the new street. With None, and a changed address, neither a synced warehouse, the equipment nor a contract moves.

The case I care about most is None combined with a customer not yet marked: after the save its name and phone are unchanged but CompanyCustomer is true. It is also worth saving with Warehouses alone and an unchanged address, to show that the selection narrows the existing rule and does not replace it. The existing round trip of saving a branch, finding it by number and deleting it should pass untouched, as it never sets the property.

@@ -3,7 +3,8 @@
  * saves and deletes. Load reads the row into private fields, or fills defaults for a blank record.
  * The property setters cut strings to length and flag address changes. Save writes the row and its
  * branch-warehouse children in one transaction, then copies the branch address onto linked
- * warehouse, customer and service-contract rows. A few values are read on demand the first time
+ * warehouse, customer and service-contract rows that SyncTargets selects. A few values are read
+ * on demand the first time
  * they are asked for: the service hour code, the customer's territory and technician, and the
  * warehouse collection. Static helpers delete a branch and look up a branch ID by its number.
  */
@@ -113,6 +114,48 @@
 		/// with an empty collection.
 		/// </summary>
 		private CoGLBranchWarehouses	_objBranchWarehouses	= null;
+		/// <summary>
+		/// Not a column of GLBranches. Load never touches it, so a choice made before Load still
+		/// holds for the Save that follows.
+		/// </summary>
+		private eSyncTargets		_eSyncTargets			= eSyncTargets.All;
+
+		/// <summary>
+		/// The groups of linked records that Save can bring in line with the branch. The values
+		/// are flags and can be combined.
+		/// </summary>
+		[Flags]
+		public enum eSyncTargets
+		{
+			None		= 0,
+			/// <summary>Warehouses of the branch that sync their address with it.</summary>
+			Warehouses	= 1,
+			/// <summary>Name, address, phones, Fax and EIN of the branch customer.</summary>
+			Customer	= 2,
+			/// <summary>Addresses of the branch customer's equipment.</summary>
+			Equipment	= 4,
+			/// <summary>Service contracts and contract details tagged to sync.</summary>
+			Contracts	= 8,
+			All			= Warehouses | Customer | Equipment | Contracts
+		}
+
+		/// <summary>
+		/// Selects the linked records that Save updates. It only matters when Save updates an
+		/// existing branch, because an insert does not sync any of them. The CompanyCustomer flag
+		/// is kept up to date whatever is selected here.
+		/// </summary>
+		public eSyncTargets SyncTargets {
+			get { return _eSyncTargets; }
+			set { _eSyncTargets = value; }
+		}
+
+		/// <summary>
+		/// True when SyncTargets includes the given target.
+		/// </summary>
+		private bool SyncsTo(eSyncTargets eTarget)
+		{
+			return (_eSyncTargets & eTarget) == eTarget;
+		}
 
 		public bool				IsMainBranch			{get{return _bIsMainBranch;}}
 		public int				BranchID				{get{return _lBranchID;}set{_lBranchID=value;}}
@@ -309,8 +352,8 @@
 		public string County {
 			get { return _strCounty; }
 			// Leaves _bDirtyAddress untouched. A change made only to County does not blank the
-			// map-point columns or update synced warehouses. It still reaches ARCustomers, because
-			// that sync does not depend on the flag.
+			// map-point columns or update synced warehouses. It still reaches ARCustomers when
+			// SyncTargets includes Customer, because that sync does not depend on the flag.
 			set { _strCounty = value; }
 		}
 	
@@ -858,7 +901,7 @@
 					// if the address information has changed then update the ship to address of 
 					// the Warehouse that is tied to this branch.
 					
-					if (_bDirtyAddress)
+					if (_bDirtyAddress && SyncsTo(eSyncTargets.Warehouses))
 					{
 					    // Pushes the external name and address onto warehouses of this branch that
 					    // opted to sync with the branch as their address source. Phones and County
@@ -885,39 +928,50 @@
 					{					
 
 						// Runs on every update of a branch that has a customer, whether or not the
-						// address changed. It copies the name, address, phones, Fax and EIN onto
-						// that customer and marks it as a company customer.
+						// address changed. The customer is always marked as a company customer,
+						// because that records the link itself. The name, address, phones, Fax and
+						// EIN are copied onto it only when SyncTargets includes Customer.
 						SQLStatement.Reset("ARCustomers");
-						SQLStatement.addString("CustomerName",			_sBranchNameExternal);
-						SQLStatement.addString("Address",				_strAddress);
-						SQLStatement.addString("City",					_strCity);
-						SQLStatement.addString("State",					_strState);
-						SQLStatement.addString("Zip",					_strZip);
-						SQLStatement.addString("Country",				_strCountry);
-						SQLStatement.addString("County",				_strCounty);
-						SQLStatement.addString("Phone1",				_strPhone1);
-						SQLStatement.addString("Phone2",				_strPhone2);
-						SQLStatement.addString("Fax",					_strFax);
-						SQLStatement.addString("EIN",					_strEIN);
+						if (SyncsTo(eSyncTargets.Customer))
+						{
+							SQLStatement.addString("CustomerName",		_sBranchNameExternal);
+							SQLStatement.addString("Address",			_strAddress);
+							SQLStatement.addString("City",				_strCity);
+							SQLStatement.addString("State",				_strState);
+							SQLStatement.addString("Zip",				_strZip);
+							SQLStatement.addString("Country",			_strCountry);
+							SQLStatement.addString("County",			_strCounty);
+							SQLStatement.addString("Phone1",			_strPhone1);
+							SQLStatement.addString("Phone2",			_strPhone2);
+							SQLStatement.addString("Fax",				_strFax);
+							SQLStatement.addString("EIN",				_strEIN);
+						}
 						SQLStatement.addBool("CompanyCustomer",			true);
 						SQLStatement.Where.Append("CustomerID = [@CustomerID]");
 						SQLStatement.Where.addInt("@CustomerID", _lCustomerID);
 						DG.DB.Connection.ExecuteStatement(SQLStatement, DG.DB.SQLStatement.StatementType.assUpdate);
 
 						//Update the ServiceCenter module to sync the end users
-						CoAddress objAddress	= new CoAddress();
-						objAddress.Name			= _sBranchNameExternal;
-						objAddress.Attention	= "";
-						objAddress.Street		= _strAddress;
-						objAddress.City			= _strCity;
-						objAddress.State		= _strState;
-						objAddress.Zip			= _strZip;
-						objAddress.Country		= _strCountry;
-
-						// Sends the same name and address, with an empty attention line, to the
-						// service center routine for this customer's equipment.
-						DG.EA.BL.SCLists.SC_UpdateEquipmentAddresses(_lCustomerID, objAddress);
+						if (SyncsTo(eSyncTargets.Equipment))
+						{
+							CoAddress objAddress	= new CoAddress();
+							objAddress.Name			= _sBranchNameExternal;
+							objAddress.Attention	= "";
+							objAddress.Street		= _strAddress;
+							objAddress.City			= _strCity;
+							objAddress.State		= _strState;
+							objAddress.Zip			= _strZip;
+							objAddress.Country		= _strCountry;
+
+							// Sends the same name and address, with an empty attention line, to the
+							// service center routine for this customer's equipment.
+							DG.EA.BL.SCLists.SC_UpdateEquipmentAddresses(_lCustomerID, objAddress);
+						}
 					
+					}
+
+					if (_lCustomerID != DG.DB.Utils.Basic.IDNull && SyncsTo(eSyncTargets.Contracts))
+					{
 						//Now sync the service center contracts that have been tagged to sync
 						SQLStatement.Reset("SCContracts");
 						// Only contracts that bill this customer and have SyncBillToAddress set
